The hand-result panel always opens at the shared card-movement speed, so tuning card movement also changes how fast results appear, and no single panel can be paced on its own. Let each panel have its own opening time in the Inspector, keeping today's timing where none is given.

Show on rGBBonus sets the panel to BonusScaleSize, activates it and calls TweenScale.Begin with Const_GrabBankerCow.MoveCardSpeed as the duration. That same value drives the TweenPosition calls that move players' cards. The two animations have nothing to do with each other, yet they can only be tuned together: if someone sets MoveCardSpeed to 0.2 for snappier cards, every result panel opens in 0.2 seconds as well.

I want the choice to sit on the panel itself. rGBBonus is already a Serializable class whose Panel, BGColor and Bonus are public fields, so a public float OpenTime beside them fits the way the class is configured. A separate static in Const_GrabBankerCow would untie results from card movement, but it would still force one pace on every panel. A parameter on Show would push a presentation setting into the calling code, whereas a field leaves the signature of Show as it is.

The default has to preserve current behaviour, so the constructor sets OpenTime to 0 and Show treats anything not above zero as "use the shared speed". With MoveCardSpeed at 0.4, a panel left at 0 still opens in 0.4 seconds, as now. A panel set to 0.15 opens in 0.4 under the present code and in 0.15 afterwards, and it stays at 0.15 if MoveCardSpeed later changes. Scenes and prefabs saved before the field exists should probably load it as 0 and so keep their timing, though that is worth confirming in the editor. A negative entry falls back too, so it never reaches the tween. The price is that zero cannot mean "open instantly"; a very small positive value comes close enough.

The comment in Show names MoveCardSpeed as the duration, so it has to mention the new field as well. The starting scale, the activation order and the final Vector3.one are untouched. A test should pin the duration handed to the tween for an OpenTime of 0, a positive value and a negative one, and check that MoveCardSpeed is read when Show runs, so a panel without its own time still follows later tuning.

@@ -20,12 +20,18 @@
     public GameObject Panel;
     public UISprite BGColor;
     public UISprite Bonus;
+    /// <summary>
+    /// Seconds Show takes to open this panel. Zero or less follows the shared
+    /// Const_GrabBankerCow.MoveCardSpeed, which card movement uses too.
+    /// </summary>
+    public float OpenTime;
 
     public rGBBonus()
     {
         Panel = null;
         BGColor = null;
         Bonus = null;
+        OpenTime = 0.0f;
     }
 
     /// <summary>
@@ -96,11 +102,14 @@
     public void Show()
     {
         // BonusScaleSize is (0,1,0), so the panel starts with zero width and grows to full scale
-        // over MoveCardSpeed (0.4). Setting the scale before SetActive keeps the panel from being
-        // activated at its previous scale.
+        // over OpenTime, or over MoveCardSpeed (0.4) when OpenTime is not set. Setting the scale
+        // before SetActive keeps the panel from being activated at its previous scale.
         Panel.transform.localScale = Const_GrabBankerCow.BonusScaleSize;
         Panel.SetActive(true);
-        TweenScale.Begin(Panel, Const_GrabBankerCow.MoveCardSpeed, Vector3.one);
+        float tOpenTime = Const_GrabBankerCow.MoveCardSpeed;
+        if (OpenTime > 0.0f)
+            tOpenTime = OpenTime;
+        TweenScale.Begin(Panel, tOpenTime, Vector3.one);
     }
 
     public void Hide()
